Calling Load again to pick up new or changed hearing-loss files always resets the selection to the computed default. Any file the user picked is lost. A refresh should be able to keep the current choice while that file still exists after the reload.

Load first clears m_availableHearingLossSettings and refills it from the folder. It then builds a default: a file whose Language passes the region and language checks, then a name containing the grade count, then the first entry. That default always goes into SelectedHearingLossRegionSetting. This is right for the constructor, where nothing has been chosen yet. It is wrong when a caller reloads the folder later, for example after a file was added or edited. The previous selection is simply replaced, even when the same file is still in the list.

I would rather not make callers save SelectedHearingLossRegionsFileName before calling Load and write it back afterwards. That setter has its own fallback chain ("Default", "English", first entry). It would quietly pick a different default from the culture-aware one Load just computed whenever the old file has gone. The cleaner fix is an opt-in keepSelection parameter on Load, with a default of false. Load reads the selected FileName before the list is cleared. After the normal default is worked out, it looks that file name up in the refreshed list. If the file is found, it wins. If not, the usual default stands. The constructor and every existing caller of Load pass nothing new, so they behave exactly as today. Adding an optional trailing parameter keeps the old calls compiling.

Edge cases: with no current selection, previousFileName is null and nothing changes. If the folder has vanished, the list is empty. The lookup then finds nothing and the selection becomes null, as the doc comment already says. FileName is compared with ==, the same way the SelectedHearingLossRegionsFileName setter does it. Reloading from a different rootDir will therefore most likely not match, and the new folder's default is taken, which seems correct. The summary comment needs a sentence about the new parameter.

Example: the user has selected a file named "Custom 3" while another file has a name containing "5". Today, calling Load() selects the "5" file. With Load(keepSelection: true), "Custom 3" stays selected as long as its file is still present. If it has been deleted, the "5" file is selected as before. A test should pin down both branches and that Load() without the flag still resets.

@@ -55,14 +55,17 @@
 
         /// <summary>
         /// Clears and refills the list, so repeated calls do not duplicate entries. If the folder
-        /// is missing, the list stays empty and the selection becomes null.
+        /// is missing, the list stays empty and the selection becomes null. With
+        /// <paramref name="keepSelection"/> set, the previously selected file stays selected when
+        /// it is still present after the reload; otherwise the usual default is chosen.
         /// </summary>
-        public void Load(String rootDir = null, int defaultGrades = DefaultGrades)
+        public void Load(String rootDir = null, int defaultGrades = DefaultGrades, bool keepSelection = false)
         {
             // A null rootDir falls back to the DataFolder subfolder under the configured data
             // path.
             var dir = rootDir ??
                       Path.Combine(SuiteProps.Configuration.DataPath, DataFolder);
+            var previousFileName = keepSelection ? m_selectedHearingLossSetting?.FileName : null;
             m_availableHearingLossSettings.Clear();
 
             if (Directory.Exists(dir))
@@ -92,6 +95,12 @@
                 defaultSetting = m_availableHearingLossSettings.FirstOrDefault(n => n.Name.Contains("" + defaultGrades));
             if (defaultSetting == null)
                 defaultSetting = m_availableHearingLossSettings.FirstOrDefault();
+            if (previousFileName != null)
+            {
+                // A reload keeps the user's choice as long as its file is still present.
+                defaultSetting = m_availableHearingLossSettings.FirstOrDefault(n =>
+                    n.FileName == previousFileName) ?? defaultSetting;
+            }
             SelectedHearingLossRegionSetting = defaultSetting;
         }
         #endregion
